Every episode tile expands to 270, shrinks to 180 and takes half a second to do it, and no menu can change that for its own tiles. The starting size is also always reached through the animation, so a menu visibly settles into place each time it opens. Let each tile set its expanded size, shrunk size and resize duration in the inspector, with a duration of zero meaning an instant change, and let it choose to start at its proper size without animating. Negative values entered there should become zero. Tiles that set nothing must behave as they do now.

The tile's geometry is fixed in three private static values: EXPAND_WIDTH at 270, SHRINK_WIDTH at 180 and SHRINK_HEIGHT at 180. The duration is not even named; it is the literal 0.5f, passed to ResizeEpisodeAnimation once in Expand and once in Shrink. Because the sizes are static and private, every tile in every menu gets the same ones, and the only way to alter one menu is to alter all of them.

That matters because more than one screen uses the component. The profile options window and the recruiter selection window both hold these slots, and they probably do not have the same room or the same number of tiles. Layout numbers like these belong with the scene or prefab, next to StartExpanded, which is already a public field a designer can tick.

The start has a related gap. Expand and Shrink both accept an animated argument, and the instant branch works, but Start passes true in both of its branches. So the component knows how to take its size at once and offers no way to ask for that at the moment it is most wanted, when a menu first appears. The existing comment in Start describes this behaviour openly, so I treat it as a default to keep and make optional, not as a bug to correct for everyone.

I considered adding size and duration parameters to Expand and Shrink instead. That would push layout numbers into the calling windows, and a click handled by the tile itself would still need values from somewhere. Instance fields serve both routes with the same numbers. They also leave the two public signatures alone, which matters because both windows call Shrink() with no argument and should go on getting an animated shrink.

I want one size per state, not a width and a height. The instant branch of Shrink reads SHRINK_WIDTH and SHRINK_HEIGHT separately, but the animation takes its target from SHRINK_WIDTH alone, and its comment says that width follows height so the tile stays square. Exposing two numbers would promise something the animation does not deliver. ExpandedSize and ShrunkSize each describe the side of a square, and both paths then agree by construction.

Expand and Shrink currently repeat the same sequence: stop the running coroutine, then either start a new one or write both preferred dimensions. With the duration now also deciding between those two outcomes, I would have to repeat that condition as well. I prefer to put the sequence in one private method, ResizeTo, which takes the size and the animated flag. The reason for stopping the old coroutine first moves there with the code it explains, and Expand and Shrink keep only their own state and label handling. The coroutine can then receive its target directly instead of a boolean that it translates back into a size.

Zero needs a decision, because the coroutine computes its rate as 1 / time. With a time of 0 that floating-point division gives infinity, which is a poor thing to feed into an animation. ResizeTo therefore animates only when animated is true and ResizeDuration is greater than 0; otherwise it writes the size straight away. That also gives zero its natural meaning: no wait at all, not even a frame. The same test covers a negative duration assigned from a script.

Negative sizes are worse than they look. A LayoutElement treats a negative preferred dimension as not set, so a mistyped sign would not produce a small tile; it would quietly hand the sizing back to whatever else takes part in the layout. OnValidate raises the two sizes and the duration to at least zero when they are edited in the inspector. I do not force the expanded size to be the larger of the two. Somebody may want equal sizes, and a rule relating the fields would fight the designer halfway through typing a number.

Some concrete values help. Today, Expand() on any tile starts the animation toward 270 with a time of 0.5, so the rate is 2, and Expand(false) writes 270 to both dimensions. An untouched tile does exactly the same afterwards, since the fields begin at 270, 180 and 0.5. A tile set to ExpandedSize 320 and ResizeDuration 0.25 animates toward 320 at a rate of 4, and its Expand(false) writes 320 to both. With ResizeDuration 0, Expand() also writes 320 immediately.

For the start, take a tile with StartExpanded off. At present Start calls Shrink(true) and the tile moves to 180 over about half a second from whatever size its layout was saved with. With StartAnimated left on, that remains so. With it off, Start calls Shrink(false), and both dimensions are 180 before Start returns. Later clicks on that tile still animate, because the new switch concerns only the starting size.

Compatibility rests on how Unity fills in fields that a saved scene or prefab does not yet contain: they keep their initializer values. Existing tiles therefore come up with the present numbers and with StartAnimated true, and no asset has to be saved again. The fields are read when a resize begins, so changing one from code affects the next resize and not one already running. The header comment and the comment in Start both state the old fixed behaviour, so they have to change too.

A play-mode test should pin down the defaults first: an untouched tile ends at 270 after Expand() and at 180 after Shrink(), in both dimensions. Then it should check that custom sizes are reached through the animated and the instant route alike, that a zero duration applies the size within the call, and that StartAnimated off gives the right size straight after Start. One more case is worth having: call Expand(), then Shrink(false) partway through, wait longer than the duration, and confirm that the tile is still at ShrunkSize. That proves that the shared method still stops the earlier coroutine when the new size is set at once.

@@ -1,7 +1,8 @@
 /*
- * Drives one episode tile in a menu. Clicking a reached tile toggles it between a 270-square
- * expanded size and a 180-square shrunk size, reports the change through the click callback and
- * plays a sound. Unreached tiles ignore clicks and are drawn with a shared greyscale material.
+ * Drives one episode tile in a menu. Clicking a reached tile toggles it between a square expanded
+ * size and a square shrunk size (270 and 180 unless the slot sets its own), reports the change
+ * through the click callback and plays a sound. Unreached tiles ignore clicks and are drawn with a
+ * shared greyscale material.
  * Sizes go through the LayoutElement's preferred width and height, animated by a coroutine whose
  * handle is kept so a new resize stops the running one. The small label shows on hover only while
  * shrunk.
@@ -32,9 +33,15 @@
     private UnityEngine.UI.LayoutElement _layout;
     private bool _isExpanded;
     private Coroutine mResizeRoutine;
-    private static readonly float EXPAND_WIDTH = 270;
-    private static readonly float SHRINK_WIDTH = 180;
-    private static readonly float SHRINK_HEIGHT = 180;
+
+    [Tooltip("Side length of the square tile while expanded.")]
+    public float ExpandedSize = 270;
+
+    [Tooltip("Side length of the square tile while shrunk.")]
+    public float ShrunkSize = 180;
+
+    [Tooltip("Seconds a resize takes. 0 sets the new size at once.")]
+    public float ResizeDuration = 0.5f;
 
     /// <summary>
     /// Loaded once from Resources and shared by every slot.
@@ -42,6 +49,20 @@
     private static Material _greyscaleMaterial;
 
     public bool StartExpanded;
+
+    [Tooltip("Reach the starting size through the resize animation instead of setting it at once.")]
+    public bool StartAnimated = true;
+
+    /// <summary>
+    /// A LayoutElement treats a negative preferred size as not set, so negative input becomes zero.
+    /// </summary>
+    void OnValidate()
+    {
+        ExpandedSize = Mathf.Max(0f, ExpandedSize);
+        ShrunkSize = Mathf.Max(0f, ShrunkSize);
+        ResizeDuration = Mathf.Max(0f, ResizeDuration);
+    }
+
     void Awake()
     {
         if(_layout == null)
@@ -57,15 +78,14 @@
 
     void Start()
     {
-        // Both branches pass true, so the starting size is reached through the 0.5 s resize
-        // animation.
+        // StartAnimated only concerns the starting size; later resizes animate regardless of it.
         if (StartExpanded)
         {
-            Expand(true);   
+            Expand(StartAnimated);
         }
         else
         {
-            Shrink(true);
+            Shrink(StartAnimated);
         }
     }
 
@@ -148,23 +168,30 @@
 
     /// <summary>
     /// Stopping the running resize first keeps two coroutines from writing the layout at once.
-    /// </summary>
+    /// Without a positive ResizeDuration the size is set at once, even if animated is true.
+    /// </summary>
+    private void ResizeTo(float size, bool animated)
+    {
+        if (mResizeRoutine != null)
+        {
+            StopCoroutine(mResizeRoutine);
+            mResizeRoutine = null;
+        }
+
+        if (animated && ResizeDuration > 0)
+        {
+            mResizeRoutine = StartCoroutine(ResizeEpisodeAnimation(size, ResizeDuration));
+        }
+        else
+        {
+            _layout.preferredWidth = size;
+            _layout.preferredHeight = size;
+        }
+    }
+
     public void Expand(bool animated = true)
     {
-        if (mResizeRoutine != null)
-        {
-            StopCoroutine(mResizeRoutine);
-        }
-
-        if (animated)
-        {
-            mResizeRoutine = StartCoroutine(ResizeEpisodeAnimation(true, 0.5f));
-        }
-        else
-        {
-            _layout.preferredWidth = EXPAND_WIDTH;
-            _layout.preferredHeight = EXPAND_WIDTH;
-        }
+        ResizeTo(ExpandedSize, animated);
 
         _isExpanded = true;
 
@@ -178,20 +205,7 @@
 
     public void Shrink(bool animated = true)
     {
-        if (mResizeRoutine != null)
-        {
-            StopCoroutine(mResizeRoutine);
-        }
-
-        if (animated)
-        {
-            mResizeRoutine = StartCoroutine(ResizeEpisodeAnimation(false, 0.5f));
-        }
-        else
-        {
-            _layout.preferredWidth = SHRINK_WIDTH;
-            _layout.preferredHeight = SHRINK_HEIGHT;
-        }
+        ResizeTo(ShrunkSize, animated);
 
         _isExpanded = false;
 
@@ -209,12 +223,10 @@
     /// eases toward target. With time 0.5 the loop lasts about 0.5 s, then both sizes are set
     /// exactly. Width follows height, so the tile stays square.
     /// </summary>
-    private System.Collections.IEnumerator ResizeEpisodeAnimation(bool enlarge, float time)
+    private System.Collections.IEnumerator ResizeEpisodeAnimation(float target, float time)
     {
         float i = 0;
         float rate = 1 / time;
-
-        float target = enlarge ? EXPAND_WIDTH : SHRINK_WIDTH;
 
         while (i < 1)
         {
